An FS AIF fragmentation node takes its polarity, source energy and isolation range from the full scan it is linked to, and any value set directly on the node is overwritten the next time that full scan changes. Nothing on the node tells a client this, so an editor can offer those fields for input and the input is later lost silently.

Let clients ask the node which settings its master currently dictates, and be notified when that answer changes. Without a suitable master, or before loading has finished, the answer is empty. Copying itself stays as it is.

The node copies three settings from an FsAifFullscan master: Polarity, SourceEnergy and IsolationRange. The comment above the assignments states the consequence plainly: a value set directly on this node is overwritten on the next content change. That is sensible for the instrument method, but it is knowledge held only inside a private method. A client working with the node has no way to learn it from the node itself.

The awkward part is the delay. Suppose the master has an isolation range of 200 to 900 and somebody sets 100 to 500 on the fragmentation node. Nothing in these lines objects, and the node keeps 100 to 500 until the master raises ContentChanged, when the range becomes 200 to 900 again. With my change the copying gives exactly the same values at the same moments. The difference is that the node already reports Polarity, SourceEnergy and IsolationRange as dictated by the master, so an editor can lock those three fields before the pointless input is made.

I want the answer expressed as a PrometheusElements value, because that is how Check already describes a set of settings. A client that understands Check can then combine the two directly. I don't want to take the three elements out of Check instead: it returns Relevant, the elements to be checked, and an inherited isolation range still deserves checking. Being dictated from elsewhere and being irrelevant are different things.

Rejecting direct assignments is another option, but it would change what callers can do today, and the copying assigns through the same properties, so it would need a way round its own barrier. A specialised subclass is worse: the full scan accepts its child by comparing the exact type with typeof(FsAifFragmentation), so a derived node would fail that comparison. A read-only property on the existing class, ElementsFromMaster, avoids both problems.

The simplest getter would look at CompoundMaster each time it is called. I prefer to store the answer, for two reasons. First, the copying is skipped while deserializing, so a node can already be linked while none of the three values have arrived; a computed answer would claim too much in that phase. Second, a notification needs the previous answer for comparison. So m_elementsFromMaster is updated at the end of the same method that copies, and it starts out empty.

The order inside that method matters. I update the stored set after the three assignments, so a handler of the new ElementsFromMasterChanged event that reads the node finds the master's values already in place. The helper also stores the new set before it raises the event, so a handler asking for ElementsFromMaster gets the new answer. If the set is unchanged the helper returns at once. This keeps the event quiet during ordinary master edits, which run through the same method every time, and it also means that a nested content change cannot raise it repeatedly.

Linking needs no extra work, because the CompoundMaster setter already calls CompoundMaster_ContentChanged for a new master. Unlinking does. With null as the new value, the setter skips its subscribing block and has no other branch, so the stored set would keep naming three settings that nobody dictates any more. I therefore give that condition an else branch which empties the set. Setting CompoundMaster to null on a linked node thus goes from Polarity, SourceEnergy and IsolationRange to the empty set and raises the event once. The values themselves stay as last copied, since the branch touches only the report.

A few cases follow from this. Replacing one FsAifFullscan by another copies the new values but leaves the set as it was, so no event is raised. A master of some other type makes the cast yield null, and the set becomes empty, matching the fact that nothing is copied. A node linked during loading reports the empty set until FinishDeserialization runs the skipped update; then the set fills and the event follows. The stored method is unaffected, because the new state is derived from the link and I add nothing that writes it.

There is one maintenance risk: the set s_masterElements and the assignments must name the same settings. I put that in the comment on the field. Deriving one from the other would need some mapping from elements to properties, which is too much machinery for three assignments. I also leave the view alone. It probably should disable these fields eventually, but that belongs in the view, which can now use the property and the event; its recheck keeps its present place in the update.

Tests should pin down that a fresh, unlinked node reports the empty set, that linking to an FsAifFullscan reports exactly the three elements with one event, and that a later master change updates the values with no further event. Unlinking should empty the set with one event and keep the copied values. A loading test should check that the set is empty before FinishDeserialization and filled after it. A handler that reads Polarity on linking should see the master's polarity, which guards the ordering.

@@ -18,6 +18,18 @@
     /// Built once in the constructor and returned as CoreView.
     /// </summary>
     private FsAifFragmentationView m_view;
+
+    /// <summary>
+    /// The settings that an FsAifFullscan master dictates to this node. They must match the
+    /// settings copied in CompoundMaster_ContentChanged.
+    /// </summary>
+    private static readonly PrometheusElements s_masterElements =
+      PrometheusElements.Polarity | PrometheusElements.SourceEnergy | PrometheusElements.IsolationRange;
+
+    /// <summary>
+    /// The settings presently dictated by the master, returned as ElementsFromMaster.
+    /// </summary>
+    private PrometheusElements m_elementsFromMaster;
     #endregion fields
 
     #region life cycle
@@ -45,7 +57,7 @@
     /// <summary>
     /// Copies polarity, source energy and isolation range from an FsAifFullscan master. It is
     /// skipped while deserializing because the tree may be incomplete; FinishDeserialization runs
-    /// it afterwards.
+    /// it afterwards. ElementsFromMaster is brought up to date once the values have been copied.
     /// </summary>
     private void CompoundMaster_ContentChanged()
     {
@@ -71,6 +83,29 @@
         SourceEnergy = m.SourceEnergy;
         IsolationRange.Set( m.IsolationRange );
       }
+
+      // Last step, so that event handlers already find the copied values.
+      SetElementsFromMaster( null != m ? s_masterElements : default( PrometheusElements ) );
+    }
+
+    /// <summary>
+    /// Stores the settings dictated by the master and raises ElementsFromMasterChanged if they
+    /// differ from the previous ones.
+    /// </summary>
+    /// <param name="elements">The settings dictated by the master, may be empty.</param>
+    private void SetElementsFromMaster( PrometheusElements elements )
+    {
+      if ( m_elementsFromMaster == elements )
+      {
+        return;
+      }
+      m_elementsFromMaster = elements;
+
+      EventHandler handler = ElementsFromMasterChanged;
+      if ( null != handler )
+      {
+        handler( this, EventArgs.Empty );
+      }
     }
 
     private void CompoundMaster_ContentChanged( object sender, EventArgs e )
@@ -117,6 +152,21 @@
     {
       get { return Relevant; }
     }
+
+    /// <summary>
+    /// The settings that are dictated by the compound master. A value set directly on this node
+    /// for one of them is overwritten on the next content change of the master. Empty without an
+    /// FsAifFullscan master and until deserialization has finished.
+    /// </summary>
+    public PrometheusElements ElementsFromMaster
+    {
+      get { return m_elementsFromMaster; }
+    }
+
+    /// <summary>
+    /// Raised after ElementsFromMaster has changed, e.g. by linking or unlinking the master.
+    /// </summary>
+    public event EventHandler ElementsFromMasterChanged;
 
     /// <summary>
     /// Returns an empty instance of the object.
@@ -219,6 +269,11 @@
 
           // Syncs with the new master right away instead of waiting for its next change.
           CompoundMaster_ContentChanged();
+        }
+        else
+        {
+          // The copied values stay, but nobody dictates them any longer.
+          SetElementsFromMaster( default( PrometheusElements ) );
         }
       }
       get
